In the picture-adding dialog, recommended pictures are always requested with the query the dialog was opened with, and batch editing opens it with none. Let the view bind a user-typed keyword as RecommandKeyword that steers the next load; leaving it blank must keep today's request.

LoadRecommand sends the account id, groupIds and the private readonly query field. Nothing in that call can vary while the dialog is open, so running LoadRecommandCmd again repeats the same request. This matters most for batch editing, where IdealPictureBatchEditViewModel passes null as the query: recommendations there rest on the groups alone, and a user who dislikes them has no way to ask for something closer to the creative.

I want a settable RecommandKeyword beside the command, read at the moment the load starts. Turning LoadRecommandCmd into a command that takes a parameter would also carry the text, but it changes the type of a public member that a view probably binds to already. Making the query field itself writable would lose the value the dialog was opened with, which is the natural thing to return to when the box is emptied. A plain auto property is enough because the text only travels from the view to the view model; the view still has to gain an input bound to it.

A keyword that is null, empty or only spaces counts as absent, and the opening query then goes out untouched. Otherwise the keyword is trimmed and replaces the query. With query null and a keyword of " 鲜花 ", today's request carries null, while the new one carries "鲜花". With query "礼品" and a keyword of "  ", both send "礼品". The group ids and account id are sent as before, and the old list is still cleared once the response arrives.

The comment on the private fields says both values are always sent, which stops being true, so it needs rewording. A test should use a fake service and pin down the query argument for three cases: no keyword, a blank keyword, and a padded one. It should also change the keyword between two loads to show that the second uses the new text.

@@ -23,8 +23,8 @@
     public class IdealPictureAddViewModel : PicAddViewModel
     {
         /// <summary>
-        /// The query and group ids are kept only for LoadRecommand, which sends both with the
-        /// current account's id.
+        /// The query and group ids are kept only for LoadRecommand, which sends the group ids with
+        /// the current account's id, and the query as well unless RecommandKeyword replaces it.
         /// </summary>
         private readonly string query;
         private readonly IEnumerable<long> groupIds;
@@ -47,6 +47,11 @@
         public List<long> ExistPictureIds { get; }
 
         public ObservableCollection<AdPictureInfoModel> RecommandPictures { get; } = new ObservableCollection<AdPictureInfoModel>();
+
+        /// <summary>
+        /// 用户输入的推荐关键词：下次加载推荐图片时代替打开弹窗时传入的 query；为空白时仍使用 query。
+        /// </summary>
+        public string RecommandKeyword { get; set; }
 
         public DelegateCommand LoadRecommandCmd { get; }
 
@@ -96,7 +101,12 @@
             BusyIndicateMsg = "正在加载推荐图片...";
             try
             {
-                var result = await ServiceFactory.GetService<IDianjingService>().GetRecommandPicList(Global.CurrentUser.UserId, groupIds, query);
+                // The keyword is read on every load, so a changed text applies the next time the
+                // command runs. A blank one falls back to the query the dialog was opened with.
+                var keyword = string.IsNullOrWhiteSpace(RecommandKeyword)
+                    ? query
+                    : RecommandKeyword.Trim();
+                var result = await ServiceFactory.GetService<IDianjingService>().GetRecommandPicList(Global.CurrentUser.UserId, groupIds, keyword);
                 // The old list is cleared before the result is checked, so a failed request leaves
                 // no recommendations.
                 RecommandPictures.Clear();
